WORKORDER_SUMMARY holds its costs in three groups of four columns, EST_ATL_, REM_ATL_ and ACT_ATL_, each covering MAT, LAB, BUR and SER. The schema class only says so in a comment. A caller who wants one group has to hard-code four names or filter Fields by prefix, which returns them alphabetically rather than in the table's MAT, LAB, BUR, SER order.

Let callers ask the class for the definitions of each group directly, always in that order, so that totals and comparisons across groups line up. Fields must keep the same columns, definitions and enumeration order.

The twelve cost columns are defined by twelve separate Add calls, and their regularity is visible only to someone reading the source. The comment above them spells out the structure: three groups of four, each covering MAT, LAB, BUR and SER, all passing 5, false and 15. None of that reaches a caller. Once the definitions are in ret, a cost column is one more entry in a flat list keyed by name.

The sorted list also loses the order in which the columns are written. The comment before the return says as much: enumeration follows key order, so ACT_ATL_BUR_COST comes first. If a caller walks Fields and keeps the keys that start with ACT_ATL_, it gets BUR, LAB, MAT, SER, although the definitions are written as MAT, LAB, BUR, SER. Code that pairs such a result by position with figures laid out in the written order would put the BUR figure against MAT and the MAT figure against BUR, and nothing would fail loudly.

I want three read-only properties on the class, EstCostFields, RemCostFields and ActCostFields, each returning the four definitions of its group in MAT, LAB, BUR, SER order. Reading ActCostFields then gives ACT_ATL_MAT_COST, ACT_ATL_LAB_COST, ACT_ATL_BUR_COST and ACT_ATL_SER_COST, while filtering Fields still gives the alphabetical sequence. Position 0 is the MAT column in all three, so an EST_ATL_ entry can be set beside its ACT_ATL_ counterpart by index. I keep the prefixes in the property names as they stand, because they are what a reader will match against the table.

One method taking a prefix string would be shorter, but it would accept any text and I would have to decide what an unknown group means. There are exactly three groups, so three properties leave no such case. Changing Fields to keep the written order is no option either: its type is a SortedList, and existing callers probably rely on that type and possibly on its order. I also leave iTableObjectSchema alone, since the grouping belongs to this table and other implementers should not have to answer for it. The cost is that a caller needs the concrete class, not just the interface, to reach the new properties.

The group structure should be written down once. If I kept the twelve literal Adds and put a separate list of names beside them, the two could drift apart, and a lookup would then throw for a missing key. So the four middle parts go into a static array, costParts, and both the definitions and the lookups build names from a prefix, a part and "_COST". For the prefix EST_ATL_ and the part MAT that gives EST_ATL_MAT_COST, the same key and name as today, still with Decimal, 5, false and 15. The drawback is that a text search for a full cost column name no longer lands on its definition, but the prefixes remain searchable at the three calls.

Initialisation needs some care. The helper that adds a group writes to ret, so it must run only inside the locked block, before retInit becomes true, which is where the three calls sit. The lookup helper goes through the Fields property and not through ret, so reading EstCostFields first on a fresh process still fills the list. Each read builds a new array, so a caller who reorders or overwrites its elements does not disturb the next reader. The definitions inside are the very entries held in Fields, not copies.

The comment beside retInit speaks of nineteen Adds. That would mislead once twelve of them run through a helper, so it should speak of nineteen columns instead. The comment about the three groups stays true as it is.

A test should read one of the new properties before touching Fields, then check that each holds four entries and that each entry is the one Fields returns for the expected full name, in MAT, LAB, BUR, SER order. It should also pin that Fields still has nineteen keys, with ACT_ATL_BUR_COST first, and that overwriting an element of a returned array leaves a second read intact.

@@ -14,11 +14,20 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The part of a cost column name between its group prefix and _COST. The cost properties
+        // return their columns in this order.
+        private static readonly string[] costParts = new string[] { "MAT", "LAB", "BUR", "SER" };
         /// <summary>
         /// Version 8.0.0 here; the classes in SqlServer712 report 7.1.2.
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "WORKORDER_SUMMARY"; } }
+        /// <summary>The EST_ATL_ cost columns, in the order MAT, LAB, BUR, SER.</summary>
+        public FieldObjectDefinition[] EstCostFields { get { return GetCostFields("EST_ATL_"); } }
+        /// <summary>The REM_ATL_ cost columns, in the order MAT, LAB, BUR, SER.</summary>
+        public FieldObjectDefinition[] RemCostFields { get { return GetCostFields("REM_ATL_"); } }
+        /// <summary>The ACT_ATL_ cost columns, in the order MAT, LAB, BUR, SER.</summary>
+        public FieldObjectDefinition[] ActCostFields { get { return GetCostFields("ACT_ATL_"); } }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,20 +51,11 @@
                             // Twelve decimal cost columns follow in three groups of four, EST_,
                             // REM_ and ACT_, each covering MAT, LAB, BUR and SER. All of them pass
                             // 5, false and 15.
-                            ret.Add("EST_ATL_MAT_COST", new FieldObjectDefinition("EST_ATL_MAT_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("EST_ATL_LAB_COST", new FieldObjectDefinition("EST_ATL_LAB_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("EST_ATL_BUR_COST", new FieldObjectDefinition("EST_ATL_BUR_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("EST_ATL_SER_COST", new FieldObjectDefinition("EST_ATL_SER_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("REM_ATL_MAT_COST", new FieldObjectDefinition("REM_ATL_MAT_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("REM_ATL_LAB_COST", new FieldObjectDefinition("REM_ATL_LAB_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("REM_ATL_BUR_COST", new FieldObjectDefinition("REM_ATL_BUR_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("REM_ATL_SER_COST", new FieldObjectDefinition("REM_ATL_SER_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("ACT_ATL_MAT_COST", new FieldObjectDefinition("ACT_ATL_MAT_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("ACT_ATL_LAB_COST", new FieldObjectDefinition("ACT_ATL_LAB_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("ACT_ATL_BUR_COST", new FieldObjectDefinition("ACT_ATL_BUR_COST", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("ACT_ATL_SER_COST", new FieldObjectDefinition("ACT_ATL_SER_COST", typeof(System.Decimal), 5, false, 15));
+                            AddCostFields("EST_ATL_");
+                            AddCostFields("REM_ATL_");
+                            AddCostFields("ACT_ATL_");
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1));
-                            // Set after all nineteen Adds.
+                            // Set after all nineteen columns are in.
                             retInit = true;
                         }
                     }
@@ -65,5 +65,24 @@
                 return ret;
             }
         }
+        // Adds one group of cost columns to ret. Call only while Fields holds the lock.
+        private static void AddCostFields(string prefix)
+        {
+            foreach (string part in costParts)
+            {
+                string name = prefix + part + "_COST";
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 15));
+            }
+        }
+        // Reads through Fields so that the list is filled first. The array is new on each call.
+        private FieldObjectDefinition[] GetCostFields(string prefix)
+        {
+            FieldObjectDefinition[] group = new FieldObjectDefinition[costParts.Length];
+            for (int i = 0; i < costParts.Length; i++)
+            {
+                group[i] = Fields[prefix + costParts[i] + "_COST"];
+            }
+            return group;
+        }
     }
 }
